The morph blending test checks only a morph of 0.25. A blend that goes wrong at the ends could still pass: for example, 0 not leaving the shut mesh, or 1 not reaching the open mesh. The test should cover the endpoints and a midpoint as well.

SetMorphMovesEachVertexThatFarTowardTheOpenMesh builds a GordoSuperMeshMorpher from Triangle(0) and Triangle(4) and calls SetMorph(0.25f). It then compares the filter's vertices with a hand-written triangle at 1 on each axis. It also checks that both source meshes are unchanged. One interior value says little about the rest of the range. A blend with an off-by-one weight, or one that clamps or scales at the ends, could still give 1 at 0.25. It would still fail to reproduce the shut mesh at 0 or the open mesh at 1. Those endpoints are the values a puppet's mouth actually rests on.

I want the same test run over several morph values, so I am turning the Fact into a Theory with InlineData for 0, 0.25, 0.5 and 1. Writing a separate Fact per value would copy the whole setup four times. Once the morph is a parameter, the expected vertices no longer need to be spelled out by hand. Triangle(x) already places each vertex x along its axis, and the blend moves each vertex from 0 toward 4. So the expected mesh for a morph m is exactly Triangle(m * 4).vertices, built by the same helper that builds the sources.

The values are chosen to be exact in binary floating point. At 0.25, 0.5 and 1 the expected vertices sit at 1, 2 and 4, and at 0 they sit at 0. So the exact equality that Assert.Equal uses on Vector3 arrays stays reliable. For example, morph 0.5 expects (2,0,0), (0,2,0), (0,0,2), and morph 1 expects the open triangle (4,0,0), (0,4,0), (0,0,4). The 0.25 case still expects (1,0,0), (0,1,0), (0,0,1), as the test does today, so no check is loosened. The two asserts on shut and open now also run at every value. They show that even at the ends the blend does not write into the source it is moving away from. Writing the shut mesh at 0, or the open mesh at 1, would leave that mesh unchanged and so would pass.

The comment above the call works through 0.25 specifically, so I am rewording it for a general m. It keeps the example of 0.25 giving 1 and notes what the endpoints give.

@@ -58,19 +58,24 @@
 		return morpher;
 	}
 
-	[Fact]
-	public void SetMorphMovesEachVertexThatFarTowardTheOpenMesh()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void SetMorphMovesEachVertexThatFarTowardTheOpenMesh(float morph)
 	{
 		var shut = Triangle(0);
 		var open = Triangle(4);
 		var morpher = Morpher<GordoSuperMeshMorpher>(shut, open);
 
-		// Each vertex goes from 0 to 4 along its axis, so a morph of 0.25 gives 0 + 0.25 × 4 = 1.
-		// The last two asserts show the blend goes only into the filter's mesh and leaves both
-		// sources as they were.
-		morpher.SetMorph(0.25f);
+		// Each vertex goes from 0 to 4 along its axis, so a morph of m puts it at 0 + m × 4, which
+		// is where Triangle(m × 4) has it: 0.25 gives 1, and the ends 0 and 1 give the shut and
+		// open meshes themselves. The last two asserts show the blend goes only into the filter's
+		// mesh and leaves both sources as they were.
+		morpher.SetMorph(morph);
 
-		Assert.Equal(new[] { new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1) }, morpher.GetComponent<MeshFilter>().mesh.vertices);
+		Assert.Equal(Triangle(morph * 4).vertices, morpher.GetComponent<MeshFilter>().mesh.vertices);
 		Assert.Equal(Triangle(0).vertices, shut.vertices);
 		Assert.Equal(Triangle(4).vertices, open.vertices);
 	}
